The intro screen handles orientation and screen size changes itself instead of being recreated, but the title text keeps the width it was given when the screen was first built. If the screen becomes wider or narrower while the intro is open, for example on a rotation where the portrait request is not honoured, the title stays too narrow or runs past the edge. The title should always take up 60% of the current screen width, as it does on a fresh start. First layout, and changes that leave the width alone, such as a theme switch, should look as they do today.

The title gets its width once, in CreateView: the screen width times 0.6, cut down to whole pixels, passed as a fixed pixel width when the text view is built. That is right at the moment it runs. The problem is that nothing computes it again, while the Activity attribute says that orientation, keyboard, screen size and UI mode changes do not recreate the activity. For those changes Android keeps the same instance and the same views and only calls OnConfigurationChanged, and this class does nothing there about the text.

The attribute also asks for portrait, which at first seems to make this moot. On a phone running full screen it mostly does. But the portrait setting is a request, and the platform does not honour it in multi-window mode, and newer versions can ignore it on large displays. In those cases the width can change under a living activity. The fact that orientation and screen size are listed as self-handled means the class has taken on the job of adapting, and the title is the piece whose size is derived from the screen.

With numbers: an intro opened at 1080 pixels gives the title 648 pixels. If the screen then becomes 2400 pixels wide without a recreation, the title still has 648, which is 27% of the width rather than 60%, so a longer title wraps far more than it needs to. Under the new lines the change arrives in OnConfigurationChanged, GetTextWidth returns 1440, and that value replaces 648 in the layout parameters.

The opposite direction is worse. Opened at 2400 pixels, the title is built 1440 pixels wide. When the screen goes to 1080, the present code leaves a view 360 pixels wider than the screen, and because its text is centred inside that view, part of it can end up outside the visible area. With the new lines the width drops to 648 and, since the height is ViewBuilder.Wrap, the text simply takes another line if it needs one.

One tempting alternative is to drop Orientation and ScreenSize from the attribute, so that Android rebuilds the activity and CreateView runs again. That would fix the width with less code, but it changes the lifecycle of the whole screen, and probably how the view model is attached and restored, for the sake of one number. Running CreateView again by hand is no better: it calls Content?.AddView, so it would add a second title next to the first, and the existing binding would still point at the old view. Resizing the view that is already there keeps the binding and the instance intact.

I also considered taking the width from the Configuration argument. It carries ScreenWidthDp, but in whole density-independent units, so converting back can be a pixel or so off what CreateView computes, and the two paths would then disagree for the same screen. I prefer one GetTextWidth, built on ScreenUtils.GetScreenWidth, used both at creation and after a change. The ratio moves into a constant with the same 0.6 and the cast stays as it is, so the first layout gets exactly the width it gets now.

This rests on one assumption: that GetScreenWidth reads the current metrics on each call and does not hold on to the first value. Its name and use suggest so, but it still has to be checked. The base implementation of OnConfigurationChanged is called first, so anything the base activity does for the change is finished before the title is measured. By that point the platform has normally updated the activity's resources too.

The update has to cope with two quiet cases. A configuration change could arrive before CreateView has assigned _text; then there is nothing to resize, and CreateView will compute the current width when it runs. The other is a change that has nothing to do with width, such as switching to dark mode or a hardware keyboard appearing, both of which also reach this method. At 1080 pixels GetTextWidth gives 648 again, which equals the stored width, so the method returns without asking for another layout pass. When the value does differ, I assign the parameters back to the view, because setting Width on the object alone does not request a layout.

I only touch Width on the existing parameters and do not create new ones. The 45 dp top margin is set on the view right after it is built and presumably lives in those same parameters, so a fresh object would risk losing it. Keeping the object also means I need not know which parameter type the container expects. The new method also works when Content is null: the title is then never added to the screen, and resizing it is harmless.

The UI tests wait for IntroActivity by name together with labels such as "Log in", and neither is affected. A test worth having opens the intro, changes the width without recreating the activity, and checks that the title measures 60% of the new width in both directions, 648 to 1440 and back. It should also check that there is still a single title showing the same text, and that a UI mode change alone leaves the width as it was.

@@ -2,10 +2,13 @@
  * Draws the intro screen: a horizontal gradient background behind a transparent status bar, a
  * tappable logo, and a title text bound to the view model's Title. Tapping the logo runs the view
  * model's environment-switch command. CreateView builds the text view that Bind later attaches to.
+ * The title's width is a share of the screen width; it is set when the view is built and again
+ * after every configuration change that alters the screen width.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -25,9 +28,14 @@
 
 namespace TorbeZo.Android.Screens.Onboarding
 {
+    // The configuration changes listed below do not recreate the activity, so whatever depends on
+    // the screen size has to be brought up to date in OnConfigurationChanged.
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.UiMode)]
     internal class IntroActivity : AppBaseActivity<IntroViewModel>
     {
+        // Share of the screen width that the title text takes up.
+        private const double TextWidthRatio = 0.6;
+
         private TextView _text;
 
         protected override Color StatusbarColor => Color.Transparent;
@@ -63,16 +71,52 @@
             logo.Click += OnLogoClick;
             Content?.AddView(logo);
 
-            // The text width is 60% of the screen width, truncated to whole pixels; for example,
-            // 1080 px gives 648 px.
-            var width = (int)(ScreenUtils.GetScreenWidth() * 0.6);
-            _text = ViewBuilder.CreateView<TextView>(this, width, ViewBuilder.Wrap);
+            _text = ViewBuilder.CreateView<TextView>(this, GetTextWidth(), ViewBuilder.Wrap);
             _text.SetMarginTop(45.DpToPx());
             _text.Gravity = GravityFlags.Center;
             _text.SetTextColor(Colors.White.ToColor());
             _text.SetSize(Fonts.H1FontSize);
             _text.SetFont(Fonts.KomuFont.ToOtfFont());
             Content?.AddView(_text);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The views survive the change and CreateView does not run again, so the width it gave
+            // to the text may no longer fit the screen.
+            UpdateTextWidth();
+        }
+
+        private void UpdateTextWidth()
+        {
+            // Before CreateView has run there is nothing to resize; it reads the current width
+            // itself.
+            var layoutParameters = _text?.LayoutParameters;
+            if (layoutParameters == null)
+            {
+                return;
+            }
+
+            // Theme and keyboard changes end up here too; they keep the width and need no new
+            // layout pass.
+            var width = GetTextWidth();
+            if (layoutParameters.Width == width)
+            {
+                return;
+            }
+
+            // Assigning the same parameters back requests the layout pass and keeps the margins.
+            layoutParameters.Width = width;
+            _text.LayoutParameters = layoutParameters;
+        }
+
+        private int GetTextWidth()
+        {
+            // The text width is 60% of the screen width, truncated to whole pixels; for example,
+            // 1080 px gives 648 px.
+            return (int)(ScreenUtils.GetScreenWidth() * TextWidthRatio);
         }
 
         private void OnLogoClick(object sender, EventArgs e)
